On the ChatTTS page, the new-topic text of the reset button only appears while the pointer is over the button, so someone tabbing through the page never learns what it does. Show the text on keyboard focus too. Mouse clicks must not leave it showing.

At present the visibility of resetNewTopicText is driven by two events only. PointerEntered on resetBtn sets it to Visible, and PointerExited sets it to Collapsed. Nothing reacts to focus, so a user who reaches resetBtn with the Tab key sees no change in the text. That matters here because the button probably discards the current conversation, and its label should be readable before it is pressed.

Simply setting Visible in GotFocus and Collapsed in LostFocus would make the two sources overwrite each other. If the button has keyboard focus and the mouse passes over it, PointerExited would hide the text although focus is still there. I therefore keep the pointer state in a bool and let one method work out the visibility from that bool and from resetBtn.FocusState. All four handlers call this method, so the order of the events does not matter.

I compare with FocusState.Keyboard rather than testing for any focus. A mouse click also focuses a button, but with FocusState.Pointer, and the text would then stay open after the pointer has left. The focus handlers belong in the same block as the pointer handlers, so that they are attached under the same condition. The page needs no new using directive, because FocusState and Visibility both live in Microsoft.UI.Xaml.

Take a Tab onto resetBtn with the pointer elsewhere: today the text keeps whatever visibility it had, while with the new handlers the bool is false, FocusState is Keyboard and the text becomes Visible. If the pointer then enters and leaves, today's result is Collapsed, whereas the new result stays Visible until focus moves on. Plain hovering without focus still gives Visible on entry and Collapsed on exit. A UI test should pin down those sequences, plus a click followed by the pointer leaving, which must end in Collapsed.

@@ -31,12 +31,16 @@
             {
                 resetBtn.PointerEntered += (s, e) =>
                 {
-                    resetNewTopicText.Visibility = Visibility.Visible;
+                    isPointerOverReset = true;
+                    UpdateResetTextVisibility();
                 };
                 resetBtn.PointerExited += (s, e) =>
                 {
-                    resetNewTopicText.Visibility = Visibility.Collapsed;
+                    isPointerOverReset = false;
+                    UpdateResetTextVisibility();
                 };
+                resetBtn.GotFocus += (s, e) => UpdateResetTextVisibility();
+                resetBtn.LostFocus += (s, e) => UpdateResetTextVisibility();
             }
         }
 
@@ -59,6 +63,17 @@
             {
                 VM.SelectedItem = p;
             }
+        }
+
+        private bool isPointerOverReset;
+
+        private void UpdateResetTextVisibility()
+        {
+            // A mouse click also focuses the button, so only keyboard focus counts here.
+            var hasKeyboardFocus = resetBtn.FocusState == FocusState.Keyboard;
+            resetNewTopicText.Visibility = isPointerOverReset || hasKeyboardFocus
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void WindowAccessor_ColorChanged(object sender, EventArgs e)
